The lesson list's search box treats everything typed as one unbroken string. Someone who remembers two words of a title but not what stands between them gets an empty list, even though the lesson is there.

Typing several words separated by spaces should list the lessons whose chosen column contains all of them, in any order. Words put inside straight double quotes should still be matched together, exactly as written, without the quotes themselves. A lone quote mark stays an ordinary character. The search box should explain this when the user hovers over it. Single-word searches must not change.

Today the search clause is a single condition: the column chosen in DDLQuery must be like '%' + @QueryText + '%', and @QueryText receives the trimmed text of txtQuery as it stands. Trim only takes whitespace off the two ends. Anything between the words, including a single space, becomes part of the pattern, so the database looks for the whole input as one contiguous run of characters.

That suits one word and fails for two. Take a lesson named "Fire safety and evacuation" and the input "fire evacuation". The present lines bind the one value "fire evacuation", the name contains no such run, and the lesson is left out. The user sees an empty list and may conclude that the lesson does not exist, when it is only the words between that got in the way.

With the new lines the same input becomes two values, "fire" and "evacuation", each with its own like condition on the same column, joined by "and". The name contains both, so the row comes back, assuming a case-insensitive collation, which the present search depends on just as much. The input "evacuation fire" gives the same row, because two conditions joined by "and" do not care about order.

I join the words with "and" rather than "or". A person who adds a word is normally trying to narrow the list, and "or" would make it longer with every word typed. The surrounding SQL is already a chain of "and" conditions, so further ones attach to it without extra parentheses, and the browse permission condition just above keeps applying to every row.

Another route would be to replace the inner spaces with a percent sign and keep the single parameter. It is shorter, but it only finds words in the order they are typed, so "evacuation fire" would still miss the lesson above. Filtering the filled table in memory would fetch rows only to throw them away. Separate conditions in the query avoid both drawbacks and keep the count and the paging on one result.

Splitting on spaces takes something away: the ability to ask for a phrase. I bring it back with straight double quotes. The input "fire drill" wrapped in quotes yields one value, fire drill, with its inner space intact, so it finds the contiguous text as today's unquoted search does. The quotes are dropped from the value. That is a visible difference for anyone who now types a quoted word to find literal quote marks, which is why the request states it.

Quotes also occur in ordinary text, so the rule for opening a phrase has to be narrow. A quote counts only when it is the first character of a word and another quote follows somewhere later. An input such as 5" pipe therefore gives the two words 5" and pipe, with the inch mark kept. A quote with no partner is searched for literally, as it is now, and a half-typed phrase raises no error.

An empty pair of quotes, or a pair holding only spaces, contributes no word. If nothing else is typed, the result has no words at all and no search condition is written, so the list appears as it does for an empty box. I prefer that to sending a pattern of '%%' or a lone space, which would have an effect that nobody could read from the input.

For the separators I use char.IsWhiteSpace instead of comparing with a plain space. The page's texts are Chinese, and a Chinese input method readily produces the full-width space, which that test also accepts. Several spaces in a row count as one gap. The scan starts from the trimmed text, so the ends behave as before, and an empty box never enters the loop.

The clause and the parameters must agree, since a name in the SQL without a bound value makes the query fail. At present both places repeat the same test on the text box. I split the text once, before the clause is built, and let both loops run over that same array, numbering the names from @QueryText0. The values still travel as parameters, and the user code parameter is untouched.

A one-word search stays what it is. For "fire" the SQL holds one like condition with the same pattern, only under the name @QueryText0 instead of @QueryText, and the "order by" that follows is the same. Pattern characters such as the percent sign keep their present meaning inside each word, because the condition has the same form. For plain text without such characters or quotes, a multi-word search finds everything it found before, and more.

The page is opened from the lesson type tree with only an ID in the address, and nothing in that changes. The search box is probably empty on such a request, so no words come out and no condition is added. Postbacks that rebind go through the same method and split the text again, so a later page of the result rests on the same rule as the first.

Users cannot guess the quoting rule, so the box gets a title attribute that explains it, set right next to the existing onkeydown attribute and in the language of the page. If the markup already gives the box a tooltip, the two would clash; that still has to be checked. The comments on the class and on the loading method should mention the rule too, since they describe how the list is chosen.

A test should pin down four things against a lesson whose name has text between two known words. Both words in either order find it, the same two words in quotes do not, one word finds it as before, and a word that is absent next to one that is present finds nothing. A lone quote and an empty pair of quotes are worth one request each, to show that the page still renders.

@@ -5,6 +5,9 @@
  * grid on first load. On postbacks the query button, the four pager links and the grid's own pager
  * each set CurrentPageIndex and then call LoadInfo to rebind. ItemDataBound turns each row's title
  * into a link and shortens long cells.
+ * The search box takes one or more words separated by spaces. A lesson is listed only if the
+ * chosen column contains all of them, in any order. Words inside double quotes are matched
+ * together as one phrase.
  */
 namespace RalvoRa.StudyInfo
 {
@@ -41,6 +44,9 @@
                     // Pressing a key in the search box calls the client function SubmitKeyClick
                     // with the query button's id.
                     this.txtQuery.Attributes.Add("onkeydown", "SubmitKeyClick('ImgButQuery');");
+                    // The tooltip tells the user to separate words with spaces and to put a
+                    // phrase in straight double quotes.
+                    this.txtQuery.Attributes.Add("title", "多个关键词请用空格分隔；需要整体匹配的词组请加英文双引号");
                 }
             }
         }
@@ -48,7 +54,8 @@
         /// <summary>
         /// Builds the SQL from the type filter and search box, fills a DataSet, binds the grid to
         /// it and updates the two paging labels. Every handler calls this after setting
-        /// CurrentPageIndex, so the grid pages over the full result set.
+        /// CurrentPageIndex, so the grid pages over the full result set. The search text is split
+        /// again on each call, so every page of a result follows the same search rule.
         /// </summary>
         private void LoadInfo()
         {
@@ -67,9 +74,12 @@
             // two commas. For example ",U01,U02," matches U01 but not U0. A row that lists the
             // fixed all-users token matches every user.
             str = str + " and (b.BrowUserCode like '%,' + @UserCode + ',%' or b.BrowUserCode like'%,所有人员,%')";
-            if (this.txtQuery.Text.Trim() != "")
-            {
-                str = str + " and " + this.DDLQuery.SelectedItem.Value + " like '%' + @QueryText + '%'";
+            // Each word gets its own condition on the chosen column, so all words must occur but
+            // their order does not matter. Without words the list is not narrowed.
+            string[] queryWords = GetQueryWords();
+            for (int i = 0; i < queryWords.Length; i++)
+            {
+                str = str + " and " + this.DDLQuery.SelectedItem.Value + " like '%' + @QueryText" + i + " + '%'";
             }
             // Rows are sorted by SortInfo; ties put the highest ID first.
             str = str + "  order by a.SortInfo,a.ID desc";
@@ -77,12 +87,12 @@
             System.Data.SqlClient.SqlConnection objSqlConn = new System.Data.SqlClient.SqlConnection(strConn);
             System.Data.SqlClient.SqlDataAdapter myCommand = new System.Data.SqlClient.SqlDataAdapter(str, objSqlConn);
             // The user code is passed as a parameter rather than spliced into the SQL text.
-            // QueryText is added only when the search box has text, matching the clause added
-            // above.
+            // QueryText0, QueryText1 and so on carry the search words, one for each condition
+            // added above.
             myCommand.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UserCode", myUserCode.Value));
-            if (this.txtQuery.Text.Trim() != "")
-            {
-                myCommand.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@QueryText", this.txtQuery.Text.Trim()));
+            for (int i = 0; i < queryWords.Length; i++)
+            {
+                myCommand.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@QueryText" + i, queryWords[i]));
             }
             System.Data.DataSet ds = new System.Data.DataSet();
             myCommand.Fill(ds, "LessionInfo");
@@ -98,6 +108,57 @@
             objSqlConn.Dispose();
         }
 
+        /// <summary>
+        /// Splits the search box text into the words and phrases a lesson must contain. Words are
+        /// separated by white space, including the full-width space. Text between two double
+        /// quotes is one phrase and keeps its inner spaces; the quotes are dropped. For example
+        /// the text: fire "exit door" gives the two entries: fire and: exit door. An empty box
+        /// gives an empty array.
+        /// </summary>
+        private string[] GetQueryWords()
+        {
+            string queryText = this.txtQuery.Text.Trim();
+            System.Collections.ArrayList words = new System.Collections.ArrayList();
+            int pos = 0;
+            while (pos < queryText.Length)
+            {
+                if (char.IsWhiteSpace(queryText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a word and only if a closing quote
+                // follows. Any other quote is an ordinary character of its word.
+                int closingQuote = -1;
+                if (queryText[pos] == '"')
+                {
+                    closingQuote = queryText.IndexOf('"', pos + 1);
+                }
+                string word;
+                if (closingQuote != -1)
+                {
+                    word = queryText.Substring(pos + 1, closingQuote - pos - 1);
+                    pos = closingQuote + 1;
+                }
+                else
+                {
+                    int end = pos;
+                    while (end < queryText.Length && !char.IsWhiteSpace(queryText[end]))
+                    {
+                        end++;
+                    }
+                    word = queryText.Substring(pos, end - pos);
+                    pos = end;
+                }
+                // A pair of quotes with nothing but spaces between them adds no condition.
+                if (word.Trim() != "")
+                {
+                    words.Add(word);
+                }
+            }
+            return (string[])words.ToArray(typeof(string));
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(System.EventArgs e)
         {
